Opening the options dialog gets slower the more pages it has. Every page added in the constructors, and every page a derived dialog adds from InitializeDialog, is added while layout is still live, so the dialog and its base control can lay out again after each one. A hub dialog adds one page per line, so the cost grows with the line count, and it is paid every time the user opens Options. Building and binding the pages should cost one layout pass, and the dialog must look and behave exactly as it does today.

Today the dialog is built in two stages. Each constructor calls InitializeComponent and then adds the standard pages one by one through optionsBaseControl.AddOptionsControl. Later, SetupOptionsDialog runs LoadData, then the virtual InitializeDialog, then SetBinding. InitializeComponent does wrap its own work in SuspendLayout and ResumeLayout(false), but that bracket closes before any page is added. So the additions in the constructors, and everything that happens inside SetupOptionsDialog, run with layout fully active on both the form and optionsBaseControl.

In Windows Forms, adding a child to a container that is not suspended asks that container to lay out, and a docked container asks its parent as well. With the second constructor and HasReportData true, seven pages are added. That means up to seven layout passes of optionsBaseControl, each possibly followed by one of the form, before anything is visible. With the parameterless constructor the same seven pages are added the same way.

The expensive part is the derived hook. A hub dialog's InitializeDialog calls AddOptionsControl once for its global page and once per line in a loop, so n lines mean n+1 more additions and up to n+1 more passes. SetBinding then binds OptionsData into all of those pages, and binding can resize or re-text controls, which asks for layout yet again. None of these intermediate layouts is ever seen, because the dialog is not shown until ShowOptionsDialog reaches ShowDialog. Only the final arrangement matters.

I want each phase to be one bracket: layout suspended on the form and on optionsBaseControl while pages are added or bound, and resumed once at the end with a single real layout. I will put this in two private helpers, BeginPageUpdate and EndPageUpdate, rather than scattering SuspendLayout calls. There are three places that need the same pair in the same order: both constructors and SetupOptionsDialog. The helpers are private, so no caller or derived dialog sees a new name.

I considered closing the bracket in InitializeComponent later, by moving the page additions inside it. InitializeComponent has the designer shape, though, and the two constructors add different sets of pages: the report page is conditional in one of them. Keeping InitializeComponent untouched and bracketing the additions in each constructor is smaller and keeps that conditional where it is.

I also considered leaving the constructors alone and suspending only around SetupOptionsDialog, where the hub pages come in. But the constructors pay the same per-page cost on every open, and the fix there is the same two calls. Doing only half would leave an obvious gap.

Both SuspendLayout and ResumeLayout nest in Windows Forms, so the helpers need no counter of their own. EndPageUpdate resumes optionsBaseControl first with performLayout true and then the form with performLayout true. If some override ever calls these helpers inside an open bracket, the inner resume only lowers the count, and the single real layout happens when the outermost bracket closes. Suspending in the order form then optionsBaseControl, and resuming in reverse, means a layout request from the inner control while the form is still suspended is only recorded and is carried out once when the form resumes.

Exceptions need care. LoadData casts the result of OptionsBase.LoadFromString, so a malformed setup string or a wrong type can throw, and an override of InitializeDialog can throw too. If a bracket stayed open, the dialog would never lay out again. So every bracket is a try/finally, and EndPageUpdate always runs, and the exception still reaches the caller unchanged. The constructors get the same try/finally. An exception there is unlikely, but optionsBaseControl.AddOptionsControl could throw, and leaving layout suspended on a half-built form costs nothing to avoid.

What stays the same: the pages are added in the same order, the report page is still conditional on mainForm.HasReportData in the second constructor, and CancelButton and AcceptButton are still set right after InitializeComponent, outside the bracket. SetupOptionsDialog still runs LoadData, InitializeDialog and SetBinding in that order. AddOptionsControl still sets Visible to false before adding, so pages from derived dialogs still start hidden. The docked layout computed at the end gives the same bounds as the last of the many passes did before, so GetOptionBaseControl and GetTree return the same collections, and the test lookups by type and index keep working.

The one visible difference is for a derived InitializeDialog that reads the size or location of a page it has just added. Inside the bracket, docking has not been applied yet, so it would see the page's initial size rather than its final docked size. The hub override probably only adds controls and tree nodes, which is unaffected, but I will note this in the comments on SetupOptionsDialog and AddOptionsControl so future overrides know it. I am not touching AddTreeNode. Tree drawing is a separate matter from layout, and the tree is probably not drawn before the handle exists anyway.

Two examples. First, the second constructor with HasReportData false adds six pages. Today that is up to six passes of optionsBaseControl. After the change it is one pass at EndPageUpdate. Second, a hub dialog whose options hold n lines runs SetupOptionsDialog. Today that is up to n+1 passes from the additions, plus whatever SetBinding triggers. After the change the loading, the additions and the binding all fall inside one bracket, so there is a single pass when the finally block runs, and in the failing case the same single pass happens before the exception propagates.

For a test, I would subscribe to the dialog's Layout event after construction, call SetupOptionsDialog with the hub options type, and assert the handler ran at most once. I would also check that GetOptionBaseControl still yields the hub pages in the same order, and that they are not visible. A second case would pass a setup string that makes LoadFromString fail, catch the exception, then add a control to the dialog and check that layout still happens, which proves the bracket was closed.

@@ -49,13 +49,22 @@
 			// created there.
 			CancelButton = optionsBaseControl.CancelButton;
 			AcceptButton = optionsBaseControl.OkButton;
-			optionsBaseControl.AddOptionsControl(generalOptionsControl);
-			optionsBaseControl.AddOptionsControl(loggerOptionsControl);
-			optionsBaseControl.AddOptionsControl(scriptOptionsControl);
-			optionsBaseControl.AddOptionsControl(visualizationOptionsControl);
-			optionsBaseControl.AddOptionsControl(statusLightOptionsControl);
-			optionsBaseControl.AddOptionsControl(reportOptionsControl);
-			optionsBaseControl.AddOptionsControl(remotingOptionsControl);
+			// Layout is deferred while the pages are added, so they are laid out once at the end.
+			BeginPageUpdate();
+			try
+			{
+				optionsBaseControl.AddOptionsControl(generalOptionsControl);
+				optionsBaseControl.AddOptionsControl(loggerOptionsControl);
+				optionsBaseControl.AddOptionsControl(scriptOptionsControl);
+				optionsBaseControl.AddOptionsControl(visualizationOptionsControl);
+				optionsBaseControl.AddOptionsControl(statusLightOptionsControl);
+				optionsBaseControl.AddOptionsControl(reportOptionsControl);
+				optionsBaseControl.AddOptionsControl(remotingOptionsControl);
+			}
+			finally
+			{
+				EndPageUpdate();
+			}
 		}
 
 		public OptionsDialog(MainForm mainForm, string setup)
@@ -71,17 +80,26 @@
 			InitializeComponent();
 			CancelButton = optionsBaseControl.CancelButton;
 			AcceptButton = optionsBaseControl.OkButton;
-			optionsBaseControl.AddOptionsControl(generalOptionsControl);
-			optionsBaseControl.AddOptionsControl(loggerOptionsControl);
-			optionsBaseControl.AddOptionsControl(scriptOptionsControl);
-			optionsBaseControl.AddOptionsControl(visualizationOptionsControl);
-			optionsBaseControl.AddOptionsControl(statusLightOptionsControl);
-			// The report page is added only when the main form has report data.
-			if (mainForm.HasReportData)
-            {
-                optionsBaseControl.AddOptionsControl(reportOptionsControl);
-            }
-			optionsBaseControl.AddOptionsControl(remotingOptionsControl);
+			// Layout is deferred while the pages are added, so they are laid out once at the end.
+			BeginPageUpdate();
+			try
+			{
+				optionsBaseControl.AddOptionsControl(generalOptionsControl);
+				optionsBaseControl.AddOptionsControl(loggerOptionsControl);
+				optionsBaseControl.AddOptionsControl(scriptOptionsControl);
+				optionsBaseControl.AddOptionsControl(visualizationOptionsControl);
+				optionsBaseControl.AddOptionsControl(statusLightOptionsControl);
+				// The report page is added only when the main form has report data.
+				if (mainForm.HasReportData)
+				{
+					optionsBaseControl.AddOptionsControl(reportOptionsControl);
+				}
+				optionsBaseControl.AddOptionsControl(remotingOptionsControl);
+			}
+			finally
+			{
+				EndPageUpdate();
+			}
 		}
 
 		/// <summary>
@@ -137,13 +155,23 @@
 
 		/// <summary>
 		/// The order matters: InitializeDialog can use the loaded OptionsData and add pages before
-		/// SetBinding connects everything.
+		/// SetBinding connects everything. All three steps run with layout deferred, so pages added
+		/// by InitializeDialog and the bound values are laid out once at the end; sizes read inside
+		/// InitializeDialog are not the final docked sizes yet.
 		/// </summary>
 		public void SetupOptionsDialog(Type optionsType)
 		{
-			LoadData(optionsType);
-			InitializeDialog();
-			SetBinding();
+			BeginPageUpdate();
+			try
+			{
+				LoadData(optionsType);
+				InitializeDialog();
+				SetBinding();
+			}
+			finally
+			{
+				EndPageUpdate();
+			}
 		}
 
 		/// <summary>
@@ -155,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Pages added through this method start hidden.
+		/// Pages added through this method start hidden. When called from InitializeDialog, layout is
+		/// deferred until SetupOptionsDialog has finished.
 		/// </summary>
 		protected void AddOptionsControl(ScrollableControl optionsControl)
         {
@@ -177,6 +206,25 @@
         {
             return optionsBaseControl.GetTree();
         }
+
+		/// <summary>
+		/// Defers layout of the dialog and of optionsBaseControl while pages are added or bound.
+		/// Calls nest; only the outermost EndPageUpdate lays out, once.
+		/// </summary>
+		private void BeginPageUpdate()
+		{
+			SuspendLayout();
+			optionsBaseControl.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Must be paired with BeginPageUpdate, also when an exception is thrown in between.
+		/// </summary>
+		private void EndPageUpdate()
+		{
+			optionsBaseControl.ResumeLayout(true);
+			ResumeLayout(true);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
